The achievement rows do not show whether a reward has already been claimed. When the list is filled, every completed row gets its claim button, even rows the player has already claimed. Tapping such a button does nothing, and the row looks the same as one that still has a reward waiting. The row has a completed mark object, but nothing switches it on. Claimed rows should show the mark instead of the button, both when the list is built and right after a successful claim. A second tap while a claim is still waiting for the server should not send another request.

At the end of SetData the row calls ButtonObj.SetActive(_achiData.isComplated). The comment above that call says so directly: the button is shown for every completed row, and BT_Event decides whether a request goes out. BT_Event checks _achiData.isReward and calls CallGetReward only when it is false. When a row has already been claimed, the player still sees an active button that does nothing when tapped. The row gives no sign that anything is different.

The row also has a ComplateObj field, declared next to ButtonObj. The lines that set the row's state are the end of SetData and the end of CallBackGetReward, and both of them only switch ButtonObj. Whatever ComplateObj shows in the prefab stays as it is for every row. So the prefab has a slot for a completed mark, but the code never uses it to tell claimed rows from claimable ones.

I want three clearly different looks. A row that is not yet complete shows neither the button nor the mark. A completed row whose reward is unclaimed shows the button. A claimed row shows the mark and hides the button. The same rule has to hold in two places. The first is when the list builds the row through SetData. The second is when a claim succeeds in CallBackGetReward, which today only calls ButtonObj.SetActive(false). I put the rule in one small private method, RefreshState, so both places use it. That method reads isComplated and isReward and sets the button and the mark together.

Take two examples. The first row has isComplated true and isReward true. Today SetData activates ButtonObj, and ComplateObj keeps whatever state the prefab gave it. After the change the button is inactive and the mark is active. The second row has isComplated true and isReward false. Today the button is active and the mark is untouched. After the change the button is still active and the mark is explicitly inactive. A row with isComplated false ends with both hidden, which matches today's button and also makes the mark state definite.

For the claimed test I use isReward alone and do not also require isComplated. A reward cannot sensibly be claimed before the goal is met. If the data ever said otherwise, showing the claimed mark is still the truthful answer to "was this reward taken". The button needs both conditions, isComplated true and isReward false, which is the row's real "claimable" state.

ComplateObj gets a null check before it is switched. Until now no code path touched it. The example scene wires up ButtonObj by finding BT_Get, but a row built like that may well leave ComplateObj unassigned. Calling SetActive on a missing mark would throw inside SetData and break the whole list. Because this is a UnityEngine object field, the usual != null comparison also covers a destroyed object. I record on the field's documentation that the mark may be left unassigned, so whoever builds a row knows it is optional.

The second part is the time between the tap and the reply. CallGetReward shows the loading message and sends setAMRewardRequest. isReward only becomes true once CallBackGetReward has run to its end. During that time BT_Event would let another tap through, and nothing in the row stops a second request for the same nUser_AM_SN. The loading message probably blocks input, but the row should not rely on that. I add a private _isRequesting flag. CallGetReward sets it before calling SendServerMessage, so even a reply delivered at once finds it already set. CallBackGetReward clears it as its first step after hiding the loading message. BT_Event now sends only when isReward is false and no request is pending.

I considered hiding the button while the request is pending and rejected it. The reply handler has a failure path that never reaches its end. If AM_Reward_Score, AM_Reward_Type or AM_Reward_Index do not hold integer text, int.Parse throws before anything is granted. A button hidden during the request would then stay hidden, and the player could not retry. The button stays as it is during the request, and only the flag blocks the second tap. The flag is cleared before any parsing, so a throwing reply still leaves the row retryable, exactly as today.

The error branch, where the reply has a message field, keeps its current behavior. It shows the error box and returns, leaving isReward and the button unchanged. The flag has already been cleared at the top, so the player can try again. Its comment remains true as written.

On success the handler still grants the reward per type and sets _achiData.isReward = true. It then calls RefreshState instead of hiding the button directly. The button goes away as before, and the mark now appears. The comment there says every type is marked claimed, including those with no local grant. I extend it to say the row switches to the mark, since that now happens for every type too.

I considered setting _isRequesting back to false inside SetData and decided against it. If the list refilled a row while its request was still pending, clearing the flag would allow a second claim before the first reply arrived. That is the very thing the flag is there to prevent. The row is probably created once per list entry anyway, so leaving the flag alone costs nothing.

Callers see no break. AchievementsUICtrl still sets strTopImgName and calls SetData with an entry. TopImg is still set after the state, as before. ButtonObj keeps its name, and the example scene keeps assigning it the same way. CallGetReward stays public with the same signature. It now also marks the row as pending, and its comment about the loading message staying up until CallBackGetReward hides it stays true. The request fields and the server method name are untouched, so nothing the server depends on changes.

A test should build a row with each combination of isComplated and isReward. It should check that only the button is active for the complete-but-unclaimed case, and only the mark for the claimed case. It should also check that neither is active when the row is incomplete, and that a missing ComplateObj does not throw. Another test should feed CallBackGetReward a success reply and confirm that the button hides and the mark shows. It should then feed an error reply and confirm that both keep their earlier state.

Finally, the double-tap case needs a test. Call BT_Event twice without delivering a reply and assert that only one request is sent. Then deliver an error reply and assert that a further BT_Event sends again. That proves the pending flag clears on the error path.

@@ -11,6 +11,9 @@
 	public UILabel	Label_RewardValue;
 	public UISprite ItemImg;
 	public UISprite TopImg;
+	/// <summary>
+	/// Shown once the reward of the row has been claimed. May be left unassigned.
+	/// </summary>
 	public GameObject ComplateObj;
 	public GameObject ButtonObj;
 
@@ -20,6 +23,11 @@
 	public string	strTopImgName;
 
 	private AchievementItemData _achiData;
+
+	/// <summary>
+	/// True while a claim request for this row is waiting for its reply.
+	/// </summary>
+	private bool _isRequesting;
 
 	public void SetData( AchievementItemData data )
 	{		
@@ -100,9 +108,23 @@
 				}
 				break;
 		}
-		// Shown for every completed row; BT_Event decides whether a request is sent.
-		ButtonObj.SetActive(_achiData.isComplated);
+		RefreshState();
 		TopImg.spriteName = strTopImgName;
+	}
+
+	/// <summary>
+	/// Shows the claim button only while the reward can be claimed, and the completed mark once it
+	/// has been claimed.
+	/// </summary>
+	private void RefreshState()
+	{
+		bool claimed = _achiData.isReward;
+
+		ButtonObj.SetActive(_achiData.isComplated && !claimed);
+		if (ComplateObj != null)
+		{
+			ComplateObj.SetActive(claimed);
+		}
 	}
 	private string GetSkinName(int skinType, Shop_SkinData skin)
 	{
@@ -142,8 +164,9 @@
 
 	private void BT_Event(GameObject o)
 	{
-		// Once a claim succeeds, isReward blocks any further request from this row.
-		if(_achiData.isReward == false)
+		// Once a claim succeeds, isReward blocks any further request from this row, and a claim
+		// still waiting for its reply blocks a second one.
+		if(_achiData.isReward == false && _isRequesting == false)
 		{
 			CallGetReward();
 		}
@@ -155,6 +178,7 @@
 		message.AddField("szUserAuthCode", GameCtrl.UserAuthCode);
 		message.AddField("nUser_AM_SN", _achiData.SN);
 		
+		_isRequesting = true;
 		NetCtrl.Instance.SendServerMessage("setAMRewardRequest", message, "CallBackGetReward", this.gameObject);
 		// The loading message stays up until CallBackGetReward hides it.
 		GameCtrl.LodingMessage(true, "Loading...");		
@@ -162,6 +186,8 @@
 	void CallBackGetReward(string data)
 	{
 		GameCtrl.LodingMessage (false, string.Empty);
+		// Cleared before parsing, so a reply that cannot be read still lets the claim be retried.
+		_isRequesting = false;
 
 		JSONObject json = new JSONObject(data);
 
@@ -229,8 +255,9 @@
 			case (int)SeverMessageCtrl.eRewardType.MAN: // 주인공				
 				break;
 		}
-		// Marked claimed for every type, including those with no local grant here.
+		// Marked claimed for every type, including those with no local grant here, and the row
+		// switches from the button to the completed mark.
 		_achiData.isReward = true;
-		ButtonObj.SetActive(false);
+		RefreshState();
 	}
 }
